The fire pet's skill lays seven bombs in a line, but the line being laid is not independent of the next use of the skill. If the skill is used again before the first line is finished, the remaining bombs of the first line jump onto the second one, both lines come out with gaps, and the pet reports that it has stopped skilling too early. Each use should lay its own complete straight line, anchored where the pet stood when the skill was used, and the pet should count as skilling until the newest line is done. A single use must look as it does today.

The skill is a coroutine that places a bomb, waits 0.05 seconds and goes on to the next, seven times over. What it needs to remember between those waits is where the next bomb goes and in which direction the line runs. At present both live in the fields tempPos and tempangle on the pet, not in the coroutine. That is harmless while only one line is in flight, and wrong as soon as there are two.

Skill itself has no check for a line already under way. It sets isSkilling to true and starts CreateMeteo every time it is called. A caller probably looks at isSkilling before it calls, but that still has to be checked, and nothing in Skill enforces it. I want the coroutine to be correct on its own terms and not to depend on such a guard.

A concrete case shows the damage. Say the first use aims at angle 0. The offset starts at (100, 0), the first bomb lands there, the offset moves to (230, 0), the second bomb lands there, and the offset becomes (360, 0). Now the skill is used again at angle 90. The new run overwrites tempangle with 90 and tempPos with roughly (0, 100), places its bomb, and moves the shared offset to roughly (0, 230).

When the first line wakes up, it reads those same fields. Its third bomb should be at (360, 0), but it goes to about (0, 230), on the other line. From then on both runs take turns pushing one offset outward, 130 units at a time. The first line never gets beyond 230 on its own axis. The second line has bombs from both runs on it, and its last bomb lands about 1530 units out, when it should stop at 880.

With the state held per run, the same sequence gives two clean lines. The first goes on to (360, 0), (490, 0) and so on up to (880, 0), whatever the second one does. The second runs from about (0, 100) to (0, 880). The x values there are not exactly zero, because the code uses 3.14 for pi. I keep that constant so that a single use lands where it does now.

The simplest cure is to make the start and the direction local variables of CreateMeteo. An iterator method keeps its locals separately for every enumerator, so each run gets its own copy without any bookkeeping. I consider refusing a second use while isSkilling is true, which is smaller still, but it would silently swallow a skill use that the caller believes it has made. Stopping the old coroutine before starting the new one would cut the first line short, which is no better.

Once the direction is fixed for a run, there is no reason to keep a running offset at all. The distance of a bomb follows from its index: 100 plus 130 times i. For i equal to 0 that is 100, for 3 it is 490, for 6 it is 880, the same distances the present stepping reaches. This also keeps the rule that an empty pool skips one bomb without disturbing the spacing of the others, because the index advances either way.

There is one deliberate difference. The present code reads allPosition plus trans.localPosition afresh for every bomb, while the angle is worked out only once at the beginning. If the pet were shifted by 10 units halfway through, the rest of the line would shift by 10 units too and no longer pass through the point it was aimed from. Taking the start once, together with the direction, keeps the line straight. For a pet that stands still the two are equal.

The isSkilling flag needs the same care. Today every run sets it to false after its last wait, so in the example the first line clears it while the second still has steps to run. Anything that reads the flag then sees a pet that is free when it is not. The flag should stay up until the newest line is done, and because all lines have the same number of steps and the same delay, the newest one is also the last to finish.

My first thought is a counter of running lines that goes up at the start and down at the end. It has a trap: a coroutine dies with its game object when that object is deactivated, so a line interrupted that way would never count itself out, and the flag would stay up for good. Numbering the lines avoids this. Each run takes the next number, and at the end it clears the flag only if its number is still the latest. After an interruption, the next complete line clears the flag, just as it does now.

The number has to be taken before the first wait. StartCoroutine runs the method up to its first yield straight away, so taking it as the first statement of CreateMeteo is enough, and Skill does not have to pass anything in. I keep the call by name as it is, since other code may stop the coroutine by that name, and starting it through the enumerator would break that quietly.

Directly below that call there is a bare CreateMeteo() whose result is thrown away. It only builds an enumerator that nobody advances, so it places no bombs and plays no sound. I drop it, because next to code that is meant to run lines side by side it reads as if two lines were started on purpose. The choice between aiskillRoundPos and skillRoundPos moves into a small helper that returns a unit direction for a given start, which leaves the coroutine short enough to see what belongs to a run.

The other state in the loop can stay where it is. bulletNum is assigned at the top of each step, and the bomb is fetched with it right away, with no wait in between, so another run cannot slip in there. The same goes for bulletBoom, which is assigned immediately before Init is called on it. Turning these into locals as well would touch more lines without changing any outcome.

A test should first pin down the single use: at angle 0, seven bombs at 100, 230, 360, 490, 620, 750 and 880 units from the pet, and isSkilling false after the last wait. Then it should start a second line at another angle after two steps and check that all fourteen bombs lie on their own lines, and that the flag stays true when the first line ends and drops when the second does. A third case worth having is a pool that returns -1 for one step, where only that bomb is missing and the rest keep their places.

@@ -2,8 +2,8 @@
  * A fire pet that strikes its nearest target with a circle bullet that may carry Burn, and for its
  * skill lays seven bombs in a line toward a skill position. Start places the pet and sets frame
  * counts. AttackCheck picks targetObj. AnimationLoop plays a sound and fires at frame 12 of the
- * attack. Skill starts CreateMeteo, which turns the direction to the skill position into an angle
- * and steps outward along it for each bomb.
+ * attack. Skill starts CreateMeteo, which fixes the start and direction of one line and lays the
+ * bombs outward along it. Every use of the skill keeps its own line, so lines may overlap in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +16,22 @@
     Bullet_Straight bulletStraight;
     Bullet_Bomb bulletBoom;
     /// <summary>
-    /// Holds the offset of the next bomb from the pet during CreateMeteo. It is first used briefly
-    /// for the pet's own position.
-    /// </summary>
-    Vector3 tempPos = Vector3.zero;
-    /// <summary>
-    /// Direction of the bomb line in degrees. It is converted to radians before the cos/sin calls.
-    /// </summary>
-    float tempangle = 0;
+    /// Number of bombs in one skill line.
+    /// </summary>
+    const int lineBombCount = 7;
+    /// <summary>
+    /// Distance from the pet to the first bomb of a line.
+    /// </summary>
+    const float lineFirstDistance = 100;
+    /// <summary>
+    /// Distance between two neighbouring bombs of a line.
+    /// </summary>
+    const float lineBombSpacing = 130;
+    /// <summary>
+    /// Number of the skill line started last. Only that line clears isSkilling. A line that is cut
+    /// off before its end therefore cannot block the lines after it.
+    /// </summary>
+    int newestLine = 0;
     Dictionary<int, GameObject> monList = new Dictionary<int, GameObject>();
 
 
@@ -189,42 +197,54 @@
     }
 
     /// <summary>
-    /// Sets isSkilling, but does not change the animation state or attackPossible.
+    /// Sets isSkilling, but does not change the animation state or attackPossible. It may be called
+    /// again while an earlier line is still being laid; both lines are then completed.
     /// </summary>
     public override void Skill()
     {
         isSkilling = true;
         StartCoroutine("CreateMeteo");
-        CreateMeteo();
-    }
-
+    }
+
+    /// <summary>
+    /// Direction, one unit long, from lineStart to the skill round position. The AI side uses its
+    /// own skill round position.
+    /// </summary>
+    Vector3 GetLineDirection(Vector3 lineStart)
+    {
+        float angle = 0;
+        if (isAI)
+            angle = DataBase.Instance.GetAngle(lineStart, GameManager.Instance.petMng.aiskillRoundPos);
+        else
+            angle = DataBase.Instance.GetAngle(lineStart, GameManager.Instance.petMng.skillRoundPos);
+
+        // GetAngle gives degrees, and 3.14 is used for pi. At angle 0 the result is (1, 0, 0).
+        float radian = angle / 180 * 3.14f;
+        return new Vector3(Mathf.Cos(radian), Mathf.Sin(radian), 0);
+    }
+
+    /// <summary>
+    /// Lays one line of bombs. What describes the line is held in locals, so that another line
+    /// started in the meantime cannot bend it.
+    /// </summary>
     IEnumerator CreateMeteo()
     {
-
-        // The angle is measured from the pet's position to the skill round position. The AI side
-        // uses its own skill round position.
-        tempPos = allPosition + trans.localPosition;
-        if(isAI)
-            tempangle = DataBase.Instance.GetAngle(tempPos, GameManager.Instance.petMng.aiskillRoundPos);
-        else
-            tempangle = DataBase.Instance.GetAngle(tempPos, GameManager.Instance.petMng.skillRoundPos);
-
-        tempPos = Vector3.zero;
-        // The first bomb sits 100 units from the pet along the angle, with 3.14 used for pi. At
-        // angle 0 this is (100, 0).
-        tempPos.x = Mathf.Cos(tempangle / 180 * 3.14f) * 100;
-        tempPos.y = Mathf.Sin(tempangle / 180 * 3.14f) * 100;
+        // Taken before the first wait, so the numbers follow the order of the Skill calls.
+        int lineNumber = ++newestLine;
+        Vector3 lineStart = allPosition + trans.localPosition;
+        Vector3 lineDirection = GetLineDirection(lineStart);
 
         AudioManager.Instance.Play(100, false, "effect", 1, -1, false, 0.0f);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < lineBombCount; i++)
         {
             bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
-            // If the pool is empty, this bomb is skipped, but the position still advances, so
-            // later bombs keep their spacing.
+            // If the pool is empty, this bomb is skipped. The distance depends only on the index,
+            // so later bombs keep their places: 100, 230, and so on up to 880 units.
             if (bulletNum != -1)
             {
+                float distance = lineFirstDistance + lineBombSpacing * i;
                 bulletBoom = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
-                bulletBoom.Init(elemental, attackType, null, allPosition + trans.localPosition + tempPos,
+                bulletBoom.Init(elemental, attackType, null, lineStart + lineDirection * distance,
             Vector3.zero, GameManager.Instance.GetAtlas("common_effect"), "earthfire_", 14, 0.05f, true, false);
 
                 bulletBoom.SetSpritePos(Vector3.up * -10);
@@ -242,17 +262,15 @@
                 }
                 bulletBoom.SetEgnoreGate();
             }
-            // Each later bomb is 130 units further along the line, so the seven sit at 100, 230,
-            // …, 880 units.
-            tempPos.x += Mathf.Cos(tempangle / 180 * 3.14f) * 130;
-            tempPos.y += Mathf.Sin(tempangle / 180 * 3.14f) * 130;
 
             // The bombs are spaced 0.05 s apart, so all seven appear over about 0.35 s.
             yield return new WaitForSeconds(0.05f);
 
         }
         // Cleared only after the last wait, so the skill counts as running for the whole sequence.
-        isSkilling = false;
+        // An older line leaves the flag alone, because a newer one is still being laid.
+        if (lineNumber == newestLine)
+            isSkilling = false;
 
         yield break;
     }
